A CIDADE has two separate lists of sales, one for each way a sale can point at it. Anyone who wants all sales for a CIDADE has to combine the lists, and a sale that points at the same CIDADE both ways is then counted twice. Provide one read-only result with the sales from both lists, where a sale found in both appears once. The existing lists must keep working as they do.

VENDA is linked to CIDADE by two relationships. VENDAs1 is paired with VENDA.CIDADE1 rather than VENDA.CIDADE, and its comment concludes that one sale can point at two different CIDADE rows. Nothing in that pairing forces the rows to differ, so a sale may also point at the same row through both references. Such a sale then belongs in both VENDAs and VENDAs1. The comment leaves that case out, and it is the one that makes a simple concatenation wrong.

Take a CIDADE whose VENDAs holds sales A and B and whose VENDAs1 holds B and C. Today a caller who wants everything appends one list to the other and gets A, B, B, C, so a count gives 4 and a sum takes B twice. With ObterTodasVENDAs the same data gives A, B, C. If the lists have nothing in common, say A in one and C in the other, the result is A, C, the same as appending them. Two empty lists give an empty result rather than null.

I put this on CIDADE because it owns both lists and already documents how they relate. Merging them into one mapped collection is not an option, because each collection is tied to its own inverse property and the two links mean different things. I make it a method without a StorageAttribute or CollectionAttribute, so it reads as a computation and asks nothing of the mapping. A HashSet seeded from the VENDAs items decides whether each VENDAs1 item is new, which avoids scanning the growing list for every sale. A separate List keeps the order predictable: VENDAs first, then the remaining items of VENDAs1.

The result is a snapshot, and that could mislead someone used to adding items to the mapped lists. A sale added to a plain copy would simply never be linked. I therefore return the list through AsReadOnly, so an Add on it throws NotSupportedException instead of being silently lost, and the comment sends callers back to VENDAs or VENDAs1 for linking. Sales are compared with the default equality of VENDA. That is probably reference equality, and it fits as long as the ORM context hands out one object per row, which it normally does. Two detached copies of the same row would still count as two, and I accept that here. Reading both lists probably triggers loading them, so a caller who needs only one link should keep using that list.

A test should fill the two lists with A, B and B, C and check for exactly A, B, C in that order. It should also check that a new CIDADE gives an empty result, that adding to the result throws, and that VENDAs and VENDAs1 still hold their own items afterwards. The comment on VENDAs1 also needs to mention the case where both references name the same row, since that is the reason the method exists.

@@ -149,7 +149,8 @@
 
   /// <summary>
   /// This is a second VENDA relationship, paired with VENDA.CIDADE1 rather than VENDA.CIDADE, so
-  /// one sale can point at two different CIDADE rows.
+  /// one sale can point at two different CIDADE rows, or at the same row twice. In the second case
+  /// the sale belongs to both VENDAs and VENDAs1, and ObterTodasVENDAs returns it only once.
   /// </summary>
   private IList<VENDA> _vENDAs1 = new List<VENDA>();
 
@@ -163,6 +164,29 @@
     }
   }
 
+  /// <summary>
+  /// Returns the sales that point at this CIDADE through VENDA.CIDADE or VENDA.CIDADE1: first the
+  /// items of VENDAs in their order, then the items of VENDAs1 that are not already among them.
+  /// The result is a read-only snapshot and not a mapped collection. To link or unlink a sale, use
+  /// VENDAs or VENDAs1.
+  /// </summary>
+  public virtual IList<VENDA> ObterTodasVENDAs()
+  {
+    List<VENDA> todas = new List<VENDA>(VENDAs);
+    HashSet<VENDA> incluidas = new HashSet<VENDA>(todas);
+
+    foreach (VENDA venda in VENDAs1)
+    {
+      // Add returns false for a sale that is already in the result.
+      if (incluidas.Add(venda))
+      {
+        todas.Add(venda);
+      }
+    }
+
+    return todas.AsReadOnly();
+  }
+
   private IList<NFSAIDA> _nFSAIDAs = new List<NFSAIDA>();
 
   [StorageAttribute("_nFSAIDAs")]
